Once a door has shattered, the character can still trip its trigger again, for example by re-entering it or after a continue. With the hit flag already cleared, this ends the game on a door that is no longer there. A broken door should let the character through, with a per-obstacle option to keep the strict behaviour.

Today `OnTriggerEnter` runs the full check every time an object named "Character" enters, whether or not the door is still standing. The smash branch clears `hitSuccessful`, so one hit breaks only one door. A second entry into the same door's trigger then fails the check unless the player is in CHERRY or SLEDGE or `isContinue` is set, and `ChangeState(GameState.OVER)` fires. For example, with `hitSuccessful` true the first entry breaks the door and sets it to false. A second entry now calls `ChangeState(GameState.OVER)`. In the CHERRY state the second entry does not end the game, but it plays "Smash" again and `BreakDoor` adds another one to `GamePlay.SESSION_DOORS`, counting one door twice.

The door already records whether it is broken: `BreakDoor` activates `brokenDoor`, and both `Start` and the reset handler deactivate it. I read `brokenDoor.activeSelf` instead of adding a separate bool. A separate bool would need setting in `BreakDoor` and clearing in the reset handler and in `Start`, and it could drift from what the player actually sees. With the new lines, a second entry into a broken door returns early. The game does not end, no sound plays, the door count does not grow, and `isTapped` is left alone.

Some levels may rely on the stricter behaviour, so I add a public inspector field, `allowPassThroughBroken`, with a tooltip. It defaults to true. Setting it to false brings back today's behaviour exactly. The header comment describes the trigger rules, so it gains a sentence about broken doors.

After a reset event, `brokenDoor` is inactive again, so a recycled obstacle checks the hit as before. Callers that only look up the component and read `hitSuccessful` are unaffected. A test should cover three cases. First, breaking a door and then re-entering its trigger with `hitSuccessful` false leaves the state unchanged and `SESSION_DOORS` incremented once. Second, with the option off, the same sequence reaches OVER. Third, after a reset, an entry without a hit ends the game.

@@ -3,11 +3,16 @@
  * "Character" enters its trigger. A smash needs a successful hit, a continue, or the CHERRY or
  * SLEDGE state. Otherwise the game goes to OVER. Child objects are found by name in Start. The
  * static reset event brings back the intact look only for the obstacle whose transform matches.
+ * When allowPassThroughBroken is set, an already shattered door lets the character through
+ * without another check, so re-entering its trigger neither ends the game nor counts it again.
  */
 using UnityEngine;
 
 public class ObstacleBoom : MonoBehaviour
 {
+    [Tooltip("Let the character pass through this door once it is broken instead of checking the hit again.")]
+    public bool allowPassThroughBroken = true;
+
     ParticleSystem failureEffect;
 
     GameObject brokenDoor;
@@ -47,6 +52,12 @@
 
         if (other.name == "Character")
         {
+            // The broken look is only active between BreakDoor and the next reset, so it marks a
+            // door that has already been smashed.
+            if (allowPassThroughBroken && brokenDoor.activeSelf)
+            {
+                return;
+            }
 
             PlayerMovement.instance.isTapped = false;
             if (PlayerMovement.instance.hitSuccessful || PlayerMovement.instance.isContinue || PlayerMovement.playerState == PlayerState.CHERRY || PlayerMovement.playerState == PlayerState.SLEDGE)
